The camera page loses track of the user's choice when devices come or go. With an unsaved pick, any refresh of the device list moves the selection back to the stored camera while the preview was set to the picked one, and Save then stores the wrong camera. An unsaved pick should survive as long as that camera is present. If it disappears, selection and preview should both go to the stored camera or its fallback, with nothing left pending; with no camera at all, the pick should wait. Saving must also not replace a stored camera that is merely unplugged with the fallback shown for it.

The page has two sources for its selection: what is stored under `PreferenceKey.VIDEO_INPUT`, and what the user has just picked. Picking sets `VideoInput`, hands the device to `SetVideoInputByDevice` so that the preview follows, and raises `IsDirty`. Nothing else records the pick, so from then on it lives only in the selection itself.

The handler for device changes does not respect that. On a change of video inputs, or of all sources, it calls `UpdateVideoInputDevices` and then `getPreferenceValueFromDB`, which assigns `VideoInput` from the stored preference without looking at `IsDirty`. The pick is overwritten, while `IsDirty` stays true and the handler gives the preview no new device.

Take a stored camera named Desk and a second one named Room. The user picks Room, the preview is set to Room, and then an `AllIOSources` event arrives with both cameras still there. Under the present lines the selection becomes Desk. `SaveAll` serializes `_videoInput`, so Desk is written, although Room is what the user chose. Under the new lines Room is found in the fresh list, stays selected, and is what gets stored.

The second weakness has the same root: the page cannot tell a choice from a fallback. `SaveAll` writes whatever `_videoInput` holds as long as it is not null. If Desk is stored but unplugged, the selection falls back to the first camera, say Room, and saving writes Room over Desk. The user has chosen nothing, yet Desk is no longer selected when it is plugged in again.

So I want the view model to remember two things explicitly: the device the user picked, and the device displayed only because the stored one is absent. `_pickedVideoInput` and `_standInVideoInput` hold them. A separate field for the pick is safer than reading `VideoInput` just before the refresh, because clearing the bound list may well make a view reset its selection first.

The smallest alternative is to skip `getPreferenceValueFromDB` in the handler while `IsDirty` is true. That leaves `VideoInput` pointing at an object that may no longer be in the list, and it does nothing when the picked camera is the one that was unplugged. The selection has to be resolved against the new list in any case, so `RefreshSelection` does that and falls through to the preference only when there is no pending pick or its camera is gone.

A pick counts as pending only if `IsDirty` is still true as well. The settings dialog code clears that flag from outside this class, so a remembered device on its own is not proof that the user is still waiting to save. If the flag has been cleared, the refresh behaves exactly as it does now and shows the preference.

For finding the pick again, `FindPresentCamera` prefers a device with the same name and the same id, and accepts the same name under another id otherwise. I do not want to depend on ids surviving a new enumeration. If Room comes back with a different id, the preview is handed the new device, since the one it was given earlier may be stale. With two cameras of identical name, the exact id wins while it is present. If it is not, the other one is taken, which is reasonable because the stored camera is looked up by name too.

If the picked camera is really gone, the page shows the preference or its fallback, hands that same device to the preview, forgets the pick and lowers `IsDirty`. Selection and preview agree again, so Cancel has nothing to undo. With Room picked and then unplugged, the result is Desk selected, Desk given to the preview and the flag false, where today the flag stays true.

The awkward case is that no camera is left. There is no device to give the preview, so the pick and the flag both stay. If Room returns first it is selected again as the pending pick; if Desk returns first, Desk takes over and the pick is dropped. Saving while the list is empty still writes nothing, because `_videoInput` is null, and it ends the pick.

On the saving side I skip only the stand-in, and do not demand a pick or a raised `IsDirty`. The dialog might lower the flag before it calls `SaveAll`, and a condition on it could then lose a real choice. Comparing `_videoInput` with `_standInVideoInput` keeps every other save as it is: a present stored camera is written again, and with no usable stored name the first camera is still written.

A stand-in exists only if the stored preference gives a non-empty name and the camera shown does not have it. The setting can also be "AUTO", and `Deserialize` probably returns null for that, which keeps today's saving. That should be checked: if it gave a device with that name, saving without a pick would leave "AUTO" in place, which does no harm. Choosing a camera clears the stand-in, so picking another one and then returning to the first stores the first. Selecting the stand-in while it is already selected probably still counts as no change, which also has to be checked.

`CancelSetting` forgets the pick before it reads the preference, so a later refresh cannot revive it. It leaves `IsDirty` alone, since the dialog tests that flag and may do so after this call. The comment on `IsDirty` needs to say that the flag also falls when the picked camera is gone and another takes its place. The public members keep their names and types. The refresh runs inside `RunOnUIThread`, so it should not interleave with a pick made in the view.

Tests should pin down an unsaved pick surviving a refresh and then being stored, the same with a changed id where the preview gets the new device, and a pick that vanishes with the stored camera present. They should also cover an emptied list followed by the pick's return, a save with the stored camera unplugged leaving the preference untouched, and a refresh after Cancel showing the stored camera. One thing to check in the running page is that the list highlights the kept camera if the retriever hands back the same object, since assigning an unchanged value may raise no notification; the stored selection has that same question today.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// True once a camera was picked on the page and not yet saved or cancelled; the settings
-        /// dialog's Cancel then applies the stored camera again.
+        /// dialog's Cancel then applies the stored camera again. False again when the picked
+        /// camera is gone and another one took its place on the page and in the preview.
         /// </summary>
         public static bool IsDirty = false;
 
@@ -23,6 +24,18 @@
         private readonly IAvailableAvInputOutputRetriever _avRetriever;
         private readonly ObservableCollection<VideoInputDevice> _videoInputDevices = new ObservableCollection<VideoInputDevice>();
         private VideoInputDevice _videoInput;
+
+        /// <summary>
+        /// The camera picked on the page and not yet saved or cancelled, else null. Pending only
+        /// while IsDirty is true as well: the settings dialog clears that flag on its own.
+        /// </summary>
+        private VideoInputDevice _pickedVideoInput;
+
+        /// <summary>
+        /// The camera shown only because the stored one is not present, else null. SaveAll does
+        /// not store it, so the stored camera is chosen again once it is back.
+        /// </summary>
+        private VideoInputDevice _standInVideoInput;
 
         public CameraSettingsViewModel(ISettingRetriever val, IAvailableAvInputOutputRetriever avRetriever)
         {
@@ -51,6 +64,8 @@
                 return;
             }
 
+            _pickedVideoInput = device;
+            _standInVideoInput = null;
             VideoInput = device;
             ModuleContext.Instance.AVInputOutputManager.SetVideoInputByDevice(device);
             IsDirty = true;
@@ -60,7 +75,8 @@
         public override void SaveAll()
         {
             LogManager.Debug("CameraSettingsViewModel::SaveAll enter!");
-            if (_videoInput != null)
+            // A stand-in was not chosen by the user: the absent camera stays stored.
+            if (_videoInput != null && _videoInput != _standInVideoInput)
             {
                 string stored = DevicePreference.Serialize(_videoInput);
                 if (stored != null)
@@ -69,11 +85,13 @@
                 }
             }
             IsDirty = false;
+            _pickedVideoInput = null;
             LogManager.Debug("CameraSettingsViewModel::SaveAll exit!");
         }
 
         public override void CancelSetting()
         {
+            _pickedVideoInput = null;
             getPreferenceValueFromDB();
         }
 
@@ -86,9 +104,71 @@
                 RunOnUIThread(() =>
                 {
                     UpdateVideoInputDevices();
-                    getPreferenceValueFromDB();
+                    RefreshSelection();
                 });
             }
+        }
+
+        /// <summary>
+        /// Settles the selection after the list was read again: a pending pick stays while its
+        /// camera is present, else the stored camera (or its stand-in) is shown and previewed.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (!IsDirty || _pickedVideoInput == null)
+            {
+                getPreferenceValueFromDB();
+                return;
+            }
+
+            VideoInputDevice present = FindPresentCamera(_pickedVideoInput);
+            if (present != null)
+            {
+                bool idChanged = present.id != _pickedVideoInput.id;
+                _pickedVideoInput = present;
+                _standInVideoInput = null;
+                VideoInput = present;
+                if (idChanged)
+                {
+                    ModuleContext.Instance.AVInputOutputManager.SetVideoInputByDevice(present);
+                }
+                return;
+            }
+
+            LogManager.Warn("CameraSettingsViewModel::RefreshSelection - the picked camera is gone");
+            getPreferenceValueFromDB();
+            // With no camera at all there is nothing to preview: the pick waits for the next change.
+            if (VideoInput != null)
+            {
+                _pickedVideoInput = null;
+                ModuleContext.Instance.AVInputOutputManager.SetVideoInputByDevice(VideoInput);
+                IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// The listed camera with the name and id of the given one, else the first with its name
+        /// (the id may change when the devices are listed again); null when there is none.
+        /// </summary>
+        private VideoInputDevice FindPresentCamera(VideoInputDevice device)
+        {
+            VideoInputDevice sameName = null;
+            foreach (VideoInputDevice candidate in _videoInputDevices)
+            {
+                if (!DevicePreference.SameName(candidate.name, device.name))
+                {
+                    continue;
+                }
+                if (candidate.id == device.id)
+                {
+                    return candidate;
+                }
+                if (sameName == null)
+                {
+                    sameName = candidate;
+                }
+            }
+            return sameName;
         }
 
         private void UpdateVideoInputDevices()
@@ -111,7 +191,11 @@
         private void getPreferenceValueFromDB()
         {
             VideoInputDevice stored = DevicePreference.Deserialize<VideoInputDevice>(_preferenceManager.GetPreferenceValue(PreferenceKey.VIDEO_INPUT));
-            VideoInput = DevicePreference.Pick(_videoInputDevices, stored == null ? null : stored.name, d => d.name);
+            VideoInputDevice shown = DevicePreference.Pick(_videoInputDevices, stored == null ? null : stored.name, d => d.name);
+            bool storedIsAbsent = stored != null && !string.IsNullOrEmpty(stored.name)
+                && shown != null && !DevicePreference.SameName(stored.name, shown.name);
+            _standInVideoInput = storedIsAbsent ? shown : null;
+            VideoInput = shown;
         }
 
         public ObservableCollection<VideoInputDevice> VideoInputDevices
